A friend row makes two either-or choices: Facebook picture or killsign, and lobby indicator, match indicator or neither. Today these choices are spelled out by hand as opposing pairs of activation calls. The picture and killsign pair is written twice with different negated conditions, and the room check carries a separate flag just to decide whether to hide both indicators afterwards. It is easy to change one half of a pair and forget the other. Please have each choice expressed once, so the halves cannot drift apart. Nothing a player sees on the row should change.

The row has two displays where one thing excludes another, and in both the exclusion is only implied by how the calls are written. In CheckRoom, when the room is known and carries the MatchLobby property, inLobbyStatus and inMatchStatus get opposite values and found becomes true. A second block then looks at found and switches both off if nothing was set. So the two indicators are driven from two spots, and found exists only to tell the second spot whether the first one ran.

The picture has the same awkwardness in another form. After its early return, the picture callback sets fbProfilePictureMask from pic != null and killsignIcon from pic == null. SetAvatar does the same with the URL, testing it for emptiness three times: once negated for the mask, once plain for the killsign and once more before asking FacebookController to load. Each pair is correct today, but only because every condition happens to be the exact opposite of its partner. Someone who adjusts one test has to remember the others.

For the room I want the decision worked out first and applied once. Two locals, inLobby and inMatch, start as false, which already means that both indicators are hidden. If the property is there, inLobby takes its value and inMatch takes the opposite. After the conditions, each indicator is set exactly once from its local, so found has nothing left to do. I considered a nullable bool, but it would need comparisons against true and false at the end, which reads worse than two plain names. Hiding both up front and then showing one would keep two places touching the same objects and could switch an indicator off and on again in a single call.

For the picture I add a small private method, ShowProfilePicture, which takes one bool, gives it to the mask and gives its negation to the killsign. The callback passes pic != null, and SetAvatar passes whether the URL has content, held in one local that also guards the load. I keep assigning the sprite and starting the load outside that method, because the two callers differ there: SetAvatar shows the mask before any sprite has arrived, while the callback already holds one. Folding both into a single method would need extra parameters and would blur that difference.

Take a room whose MatchLobby value is true. Under the present lines inLobbyStatus goes on, inMatchStatus goes off, found is true and the last block is skipped. Under the new lines inLobby is true and inMatch is false, and the two final calls give the same picture. With false the match indicator shows in both versions. If no room is found, the present code leaves found false and hides both, and the new code reaches the final calls with both locals still false, which also hides both.

Now call SetAvatar with an empty URL. At present the mask goes off, the killsign goes on and no load is requested. With the new lines hasUrl is false, so ShowProfilePicture gives the same two states and the load is skipped. With a non-empty URL the mask goes on, the killsign goes off and the load runs with the same arguments. A null pic in the callback still falls back to the killsign and leaves the stored sprite alone.

One edge deserves a thought. If MatchLobby ever holds something that is not a bool, the cast throws before either indicator is touched, and that stays so, because the cast still comes before both activation calls. The order inside the picture pair, mask first and killsign second, is kept as well. MatchLobbyController copies FBProfilePicture and KillsignSprite from a row into a squad member's info, and the first of these probably depends on the mask, so keeping the mask's state identical matters beyond the row itself.

A test should pin the combinations rather than the helper. For the room that means the property true, the property false, the property absent and the room missing, checking both indicators each time. For the picture it means an empty and a non-empty URL, then a callback with and without a sprite, checking that exactly one of mask and killsign is active after each step. No public member changes its name or signature, so nothing in the callers has to follow.

@@ -267,7 +267,9 @@
         /// </summary>
         private void CheckRoom(string roomName)
         {
-            bool found = false;
+            // Both stay false, hiding both indicators, unless the room says which one applies.
+            bool inLobby = false;
+            bool inMatch = false;
 
             if (!String.IsNullOrEmpty(roomName))
             {
@@ -277,18 +279,13 @@
 
                 if (room != null && room.CustomProperties.ContainsKey("MatchLobby"))
                 {
-                    bool inLobby = (bool)room.CustomProperties["MatchLobby"];
-                    this.inLobbyStatus.SetActive(inLobby);
-                    this.inMatchStatus.SetActive(!inLobby);
-                    found = true;
+                    inLobby = (bool)room.CustomProperties["MatchLobby"];
+                    inMatch = !inLobby;
                 }
             }
 
-            if (!found)
-            {
-                this.inLobbyStatus.SetActive(false);
-                this.inMatchStatus.SetActive(false);
-            }
+            this.inLobbyStatus.SetActive(inLobby);
+            this.inMatchStatus.SetActive(inMatch);
         }
 
         private void CheckOnlinePosition()
@@ -375,8 +372,7 @@
                 return;
             }
 
-            this.fbProfilePictureMask.SetActive(pic != null);
-            this.killsignIcon.gameObject.SetActive(pic == null);
+            ShowProfilePicture(pic != null);
             if (pic != null)
             {
                 this.fbProfilePicture.sprite = pic;
@@ -388,12 +384,22 @@
             AvatarUrl = url;
             // With an empty URL the killsign shows. With a non-empty URL the mask shows at once,
             // and the sprite arrives later through OnFBProfilePictureLoaded.
-            this.fbProfilePictureMask.SetActive(!string.IsNullOrEmpty(url));
-            this.killsignIcon.gameObject.SetActive(string.IsNullOrEmpty(url));
-            if (!string.IsNullOrEmpty(url))
+            bool hasUrl = !string.IsNullOrEmpty(url);
+            ShowProfilePicture(hasUrl);
+            if (hasUrl)
             {
                 FacebookController.Instance.LoadFacebookProfilePicture(url, false, false);
             }
+        }
+
+        /// <summary>
+        /// Activates the Facebook picture mask when show is true and the killsign when it is
+        /// false, so exactly one of the two is active after the call.
+        /// </summary>
+        private void ShowProfilePicture(bool show)
+        {
+            this.fbProfilePictureMask.SetActive(show);
+            this.killsignIcon.gameObject.SetActive(!show);
         }
 
         public bool IsFBFriend { get { return fbIcon.activeSelf; } }
